The Excel report tests clean up only when they pass. When a check fails or an export throws, the workbook or XML file stays in the temp folder. In the export action test, the timer that answers the dialogs can also go on ticking after the action has thrown. The sheet helper even deletes its file while still holding it open for reading. Every temporary file should be gone after its test, whatever the outcome, and the timer should always stop. One file that cannot be deleted must not keep the others, and must still be reported.

The cleanup in these tests sits on the success path. TempFile hands out a path and its own comment says that the caller deletes it. The callers do so with a plain File.Delete(path) placed after the last assertion. An xUnit assertion reports failure by throwing, so any failing check jumps over that line. The file is then left behind in exactly the runs where something is already wrong.

The import test shows it clearly. Suppose the value read back from the report's own data row is 42 instead of the expected 77. Assert.Equal throws, the File.Delete(path) on the next line never runs, and a workbook named report- plus 32 hex digits plus .xlsx stays in the temp folder. Each further failing run adds another, because every name comes from a fresh Guid. With the new lines the same assertion throws and the test still fails with the same message, but the path is already on record and the file is removed afterwards.

The helper that returns the first sheet has two weaknesses. If UnloadReport returns false, Assert.True throws before the delete is reached, so whatever the export had written by then remains. When all goes well, the delete stands inside the using block of the stream from File.OpenRead. That call shares the file for reading only, so on Windows a delete at that point is refused for as long as the handle is open. It works only if the workbook constructor has already closed the stream, or on a platform that lets an open file be unlinked. A test helper should not lean on either.

The action test has a leftover of a different sort. Its timer is started, RunAction is called, and timer.Dispose() follows as an ordinary statement. If RunAction throws, the timer is never disposed at that point and may go on ticking. Its handler is there to answer dialogs, so a tick that arrives while a later test pumps messages could probably answer a dialog that test never meant it to touch. One failure could then disturb another test, which is harder to diagnose than the first failure.

For the files I want cleanup tied to the lifetime of the test instead of to a line near its end. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. If the class implements IDisposable and TempFile records each path in an instance list, every file is covered from the moment its name exists. A call to TempFile is then all that a test needs, and a later test cannot forget the other half.

The obvious alternative is a try/finally around each test body, from the point where the path is made. It would be correct, but it would indent most of several tests and repeat the same block in each, and the next test to be written would have to remember it. A static list would spare me from changing the static methods, but it would mix the files of different tests and need some other moment to empty it. The instance list costs only the static modifier on TempFile and on ExportedSheet, which calls it. Both are private, so nothing outside the class can depend on that modifier.

Dispose has to be careful about failure itself. If it stopped at the first path that cannot be deleted, the remaining files would be left, which is the same fault on a smaller scale. So it tries every path, collects what goes wrong, and throws an AggregateException at the end if anything was collected. Swallowing the errors would be quieter, but today a refused delete makes the test fail, and I want to keep that signal. It can point to an export or import that has not released its file.

A path that was handed out but never written needs no special case. File.Delete raises no error when the file is absent, provided the folder exists, and the temp folder does. That matters for the action test, where the report has no data and there may be no file at all. It also covers a test that fails between asking for the name and writing to it.

Deletion now happens a little later than before, after the documents are closed and the manager is logged out, since Dispose runs once the test method has returned. I see no harm in that: the tests finish reading their files before those calls. If anything it helps, because a component that held on to a file until its document closed would have let go by then. The closing and logging out themselves stay where they are; how a session should end after a failure is a separate question that I leave alone.

In the sheet helper the body becomes simpler. It opens the stream, reads the workbook and returns its first sheet, with no delete inside the block. The caller already uses the returned sheet after the stream has been closed, so nothing changes for it. For the timer, a finally directly around RunAction is the better fit, because it should stop as soon as the action returns and not only when the whole test is over. The assertion on the message text then runs with the timer already gone, as it does now.

The cleanup deserves a test of its own, since a mistake in it would go unnoticed while everything else passes. The test creates a second instance of the class, takes three paths from it, writes two of them and leaves the third unwritten. Inside the using block both written files must exist, so the check cannot pass merely because nothing was ever there. After the block both must be gone, and the unwritten path must not have caused an exception. With a Dispose that removed only one of the files, one of the last two assertions would fail.

That test needs no log-in, because creating the instance only sets up an empty list. I do not add a case for a delete that is refused, since provoking one depends on the platform's rules for open files, and a test that behaves differently from one system to another would bring back the kind of doubt I am removing. No existing assertion is dropped or loosened. The only new import is System.Collections.Generic, for the two lists.

@@ -9,6 +9,7 @@
  * xUnit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +28,62 @@
 namespace IXRIFEN.Reports.Tests
 {
     [Collection("database")]
-    public class ReportExcelTests
+    public class ReportExcelTests : IDisposable
     {
+        /// <summary>The paths TempFile gave to this test: xUnit makes a new instance of the class for every test.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each call names a new file in the
-        /// temp folder, such as report-&lt;32 hex&gt;.xlsx; the caller deletes it.
+        /// temp folder, such as report-&lt;32 hex&gt;.xlsx; Dispose deletes it, also when the test fails.
         /// </summary>
-        static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + extension);
+        string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>Deletes the files of the test; xUnit calls it after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // A path that was never written is no error here.
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // The other files are still deleted.
+                    failures.Add(ex);
+                }
+            }
+            // A file that something still holds is reported, not passed over.
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryTemporaryFileOfTheTest()
+        {
+            string first, second;
+            using (var tests = new ReportExcelTests())
+            {
+                first = tests.TempFile(".xlsx");
+                // This path is never written, as when a test fails before its export.
+                tests.TempFile(".xlsx");
+                second = tests.TempFile(".xml");
+                File.WriteAllText(first, "1");
+                File.WriteAllText(second, "2");
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
 
         /// <summary>A report (not saved) made from the seeded template МЭО-1, with R2 C3 = 42 and R2 C4 = 12345.5.</summary>
         static RALDEVIK.Document NewReport(DocumentManager manager, out PRIVONEX.PRIVONEX templateInfo)
@@ -164,7 +214,6 @@
                 // shows that the template's content survives in the export.
                 Assert.Equal(25000, sheet.GetRow(44).GetCell(0).StringCellValue.Length);
             }
-            File.Delete(path);
             manager.DocumentClose(report, true);
             manager.DocumentClose(form, true);
             manager.Logout();
@@ -233,8 +282,8 @@
             return form;
         }
 
-        /// <summary>The first sheet of the workbook the report is exported to (the file is deleted).</summary>
-        static ISheet ExportedSheet(RALDEVIK.Document report)
+        /// <summary>The first sheet of the workbook the report is exported to (Dispose deletes the file).</summary>
+        ISheet ExportedSheet(RALDEVIK.Document report)
         {
             string path = TempFile(".xlsx");
             Assert.True(new ExcelDirectExport().UnloadReport(report, path));
@@ -242,9 +291,7 @@
             {
                 // The workbook is read from the stream here, and the returned sheet comes from
                 // that workbook.
-                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                File.Delete(path);
-                return sheet;
+                return new XSSFWorkbook(stream).GetSheetAt(0);
             }
         }
 
@@ -305,7 +352,6 @@
             var saved = (JsonableElement)JSONHelper.FindElement(JSONHelper.ParseJSON(report.RALDEVIK_DATACollection[0, true].ReportJSONData, "Code"),
                 "LORRANIA_REPORT_TABLE_ROW", "Code", "R2");
             Assert.Equal(77, Convert.ToInt32(saved.GetPropertyValue("C3")));
-            File.Delete(path);
             manager.DocumentClose(report, true);
             manager.Logout();
         }
@@ -328,7 +374,6 @@
             Assert.Contains("RALDEVIK_INFO", xml);
             Assert.Contains(templateInfo.ObjectTypeName, xml);
             Assert.Contains("2024", xml);
-            File.Delete(path);
             manager.DocumentClose(report, true);
             manager.Logout();
         }
@@ -382,14 +427,20 @@
                     box.DialogResult = DialogResult.OK;
                 }
             };
-            timer.Start();
-            // RunAction blocks while its dialogs are open, and the timer's ticks answer them.
-            action.RunAction();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                // RunAction blocks while its dialogs are open, and the timer's ticks answer them.
+                action.RunAction();
+            }
+            finally
+            {
+                // A timer left running would answer the dialogs of later tests.
+                timer.Dispose();
+            }
 
             // The user is shown the no-data resource message with the error prefix.
             Assert.Equal("Ошибка: " + IXRIFEN.Resources.IXRIFEN.Strings.Resource.ERROR_NO_DATA_RALDEVIK_DATA, shown);
-            File.Delete(path);
             manager.DocumentClose(report, true);
             manager.Logout();
         }
